The limited-activity panel only listens for activity updates while it is active, which is reasonable, but it never catches up on what it missed. If the panel is hidden and the activity data changes in the meantime, re-enabling it still shows the old rows, order and empty state until another update happens. Its update listener is also live before the panel knows its area, so an early event briefly fills the list for area 0. The panel should always show its own area's current activities when visible, and ignore updates until its area is set.

The panel subscribes to the activity data's update event in OnEnable and unsubscribes in OnDisable. The comment there says this is deliberate, so an inactive panel receives no updates. The list itself is rebuilt only in two places: init, which stores the area and calls UpdateList once, and UpdateActivity, the event callback. Nothing refreshes the list when the panel becomes active again. CurrentAreaList, the scroll view's itemCount and the NoMoreActivityObj state stay exactly as they were when the panel was disabled, however much the data changed in between.

Here is a concrete case. The panel shows area 3 with two activities, A with SortScore 10 and B with SortScore 5. Something hides it with SetActive(false). While it is hidden, the data gains C in area 3 with SortScore 20 and raises Update_Flag. The callback was removed, so nothing happens. When the panel is enabled again today, itemCount is still 2 and the rows are A then B. C is missing until some later update fires. If both A and B had instead been removed, the panel would still offer two rows pointing at stale entries, and the empty-state object would stay hidden. With the change, OnEnable rebuilds from the current data. The list becomes C, A, B with itemCount 3, and in the second case it becomes empty, with NoMoreActivityObj shown.

The second weakness comes from the order of events at creation. addObject asks ExAddChildAsync to instantiate the prefab and only then calls init from the callback. Unity runs OnEnable during instantiation, so the listener is registered before CurrentAreaID has been set. Any Update_Flag raised in that window runs UpdateList with CurrentAreaID still 0. It filters for area 0, sets itemCount to whatever that yields, and lets the scroll view ask SetActivityInfo for rows from the wrong area. init corrects it afterwards, but for a moment the panel shows data it should never show. The window is probably small, but it is real.

Both problems come down to one missing fact: whether the panel has been given an area yet. I track that with a private HasArea property, set in init right after CurrentAreaID. UpdateActivity returns early while it is false. OnEnable calls UpdateList after registering the callback, but only when HasArea is true. The first enable, which happens during instantiation, therefore does nothing extra, and init still performs the first fill exactly as today.

I considered two alternatives and rejected them. The first is to keep listening while inactive by moving the subscription to Awake and OnDestroy. That contradicts the stated design and rebuilds the list for a hidden panel on every event. Catching up once on enable costs one filter and sort at the moment the rows become visible again. The second is to track a dirty flag so the rebuild happens only when something really changed. But the callback is removed while the panel is disabled, so the panel cannot learn whether anything changed without listening again. Comparing the old and new lists would depend on how LimitedActivityStruct implements equality, which I would still have to check. An unconditional rebuild on re-enable is simple, and its result is right in every case.

The rebuild on enable goes after the AddCallback line on purpose. An event raised during UpdateList, or immediately after it, is then still heard, so nothing can slip between the catch-up and the subscription. Re-running init with a different area keeps working as well: HasArea is already true, CurrentAreaID is replaced, and UpdateList refills the list for the new area.

Callers see no difference on the normal path. addObject still instantiates, OnEnable registers, and init sets the title from String[4762] and fills the list once. The lookup of the newest child on the canvas, the title check and the empty-state check in the existing tests get the same results, because the early OnEnable does not rebuild anything and init does exactly what it did. The visible difference appears only when the panel is disabled and enabled again, or when an event arrives before init. In both cases the panel now shows the current data for its own area. SetActivityInfo, OnClose and OnDisable are untouched. The file's header comment describes when the list is rebuilt, so I extend it to cover the enable-time catch-up and the ignored pre-init events.

A test should open a panel for an area and check the names. It should then deactivate the panel's GameObject, add an activity for that area with a higher SortScore, and raise Update_Flag. The test then reactivates the panel and asserts that the new activity comes first and the count grew. A second case removes every activity for the area while the panel is hidden and asserts that NoMoreActivityObj is active after re-enabling. A third should instantiate the prefab directly, raise the update event before calling init, and assert that itemCount has not been driven by area 0.

One edge case remains. If the panel is disabled and enabled again before init ever runs, HasArea is still false and OnEnable skips the rebuild. That is correct, because init will fill the list when it arrives.

@@ -2,7 +2,8 @@
  * Lists one area's activities in a recycling scroll view and rebuilds the list whenever the
  * activity data raises its update event. addObject loads the prefab onto the current canvas
  * asynchronously, then init stores the area and fills the list, after which the scroll view asks
- * SetActivityInfo for each row.
+ * SetActivityInfo for each row. Update events that arrive before init are ignored, and because
+ * an inactive panel hears no events, the list is rebuilt again each time the panel is re-enabled.
  */
 using HeavyDutyInspector;
 using PBMsg;
@@ -22,6 +23,11 @@
 
     private int CurrentAreaID { get; set; }
 
+    // False until init has chosen an area. OnEnable runs when the prefab is instantiated, before
+    // addObject's callback calls init, so neither an update event nor that first enable may
+    // rebuild the list yet: CurrentAreaID would still be 0 and CurrentAreaList still null.
+    private bool HasArea { get; set; }
+
     public static void addObject(int areaID)
     {
         GameObject asset = Resources.Load("LimitedActivity/Prefab/LimitedActivityPanel", typeof(GameObject)) as GameObject;
@@ -36,6 +42,14 @@
     {
         // Registered here and removed in OnDisable, so an inactive panel receives no updates.
         Common.Data.PBDatas.LimitedActivityData.LimitedActivityInfoEvent.AddCallback(LimitedActivityEvenType.Update_Flag, UpdateActivity);
+
+        // Any update raised while the panel was inactive was missed, so catch up on the current
+        // data before the scroll view shows rows again. The first enable happens before init and
+        // has nothing to rebuild.
+        if (HasArea)
+        {
+            UpdateList();
+        }
     }
 
     private List<LimitedActivityStruct> CurrentAreaList { get; set; }
@@ -43,6 +57,7 @@
     public void init(int areaID)
     {
         CurrentAreaID = areaID;
+        HasArea = true;
 
         TitleTxt.text = Common.Settings.PBSettingsV3.String[4762].Msg;
 
@@ -70,6 +85,13 @@
 
     private void UpdateActivity(params object[] param)
     {
+        // An event between instantiation and init has no area to filter by yet; init fills the
+        // list itself once the area is known.
+        if (!HasArea)
+        {
+            return;
+        }
+
         UpdateList();
     }
 
